In the console player, one mistyped line ends the whole session. A missing word, such as "move 10", a path that names no object, an object without the expected slider, input or collider, or a word that is not a number all escape from Do as bare index or null-reference errors. They reach Main uncaught, so the process dies without a clean quit. A bad line should be refused with a short message that says what was wrong, and the session should go on with the next line. Tests that drive Do should get the same clear message as an exception.

Do trusts every line it is given. After Split, each case reads a[1] or a[2] straight away. "move 10" asks for a[2] on a two-word list and throws ArgumentOutOfRangeException. Find is a thin wrapper over GameObject.Find and hands back null for a path that names nothing. So "slide Missing 0.5" fails on GetComponent of null, and "show Missing" fails inside Show on the transform of null. Both end in a NullReferenceException with no hint of which word was wrong. The same goes for an object that exists but carries no UISlider or UIInput. The only guard is the try in click, and it covers the handler call, not the lookup of the clicked object.

In Main the loop calls player.Do(line) with no catch at all. Any of these exceptions escapes Main, EngineHost.Quit never runs, and the real-time session is gone. For a tool whose whole input is typed by hand, that is the main weakness.

The fix has two halves. Do should refuse bad input with a clear message, and Main should report that message and keep going. I keep Do throwing instead of printing because the tests drive Do directly. For them a wrong path must still fail loudly. It should just fail with a message that names the path. Swallowing errors inside Do would let a broken test path pass silently.

To refuse short lines up front, I keep a table of how many words each command needs, counting its own name: click, press, type, key and wait need 2, and move, slide and contact need 3. Do checks the table right after the blank-line return, before any case runs. So "move 10" becomes an ArgumentException reading "move needs 2 arguments: move 10", and nothing is sent to the engine. The other option is a checked accessor at every a[i], but that scatters the rule across every case. Press needs one extra check after the trailing "right" is stripped. "press right" has two words and passes the table, but one word is left after the strip, so press refuses it there as needing a path or two coordinates.

For paths, Find itself now throws "no object at " plus the path instead of returning null. Every caller of Find in this class wants a real object, so one change covers click, press, contact and Show. A generic Find of T also throws "no UISlider on path" or the like when the object lacks the component, which covers slide, type and the Collider2D side of contact. In press the path lookup already comes before PointerDown, so a bad path now leaves no pointer held down. Click needs a small reordering. Its optional argument path was looked up inside the try, where the new exception would be logged as if the handler had failed. I move both lookups above the try, so only the handler's own failures are logged and the game goes on. The "no handler" message for a missing method stays as it is.

Num already throws on bad text, but the message does not say which word it was. I switch it to TryParse with NumberStyles.Float | NumberStyles.AllowThousands, the same styles float.Parse uses with a format provider, so every string that parsed before still parses to the same value. On failure it throws FormatException "not a number: abc", and I update its doc comment to say so. An unknown key name already throws ArgumentException from Enum.Parse, whose message names the value.

In Main the call to Do goes inside a try. It catches only ArgumentException and FormatException and writes "! " plus the message, the way unknown commands are echoed with "? ". The break on quit still leaves the loop from inside the try. I don't catch every exception, because a fault inside a frame should still surface rather than scroll past as a line of text. An engine call that itself throws an ArgumentException would now be reported instead of ending the session, which is acceptable for an interactive tool. A refused line runs no frame of its own, since Do throws before its trailing Step. The next loop iteration runs the next line or idles with Step(0), so pacing is unchanged.

Two examples. Today "slide Missing 0.5" throws a NullReferenceException out of Do and ends the process. After the change Do throws "no object at Missing", and the console prints "! no object at Missing" and reads on. Today "wait abc" throws a FormatException whose message doesn't name the word. After the change it prints "! not a number: abc".

Callers that pass valid lines see no change. The same objects are found, the same handlers run, the same frames are stepped, and Show prints the same text for a real path. Only failures change. They now come as ArgumentException or FormatException with a useful message instead of index or null-reference errors. Tests should pin down a few cases: Do with a short line throws ArgumentException naming the command, Do on an unknown path throws with the path in the message, "slide" on an object without a UISlider names the missing type, and "click path Method missingArg" throws instead of calling the handler with null.

@@ -114,7 +114,17 @@
             // loop at about 30 frames a second.
             if (lines.TryTake(out line))
             {
-                if (!player.Do(line)) break;
+                // A line the player can't carry out (a missing word, a path that names nothing, a
+                // word that isn't a number or a key) is reported with "! " in front, and the
+                // session goes on with the next line rather than ending.
+                try
+                {
+                    if (!player.Do(line)) break;
+                }
+                catch (Exception e) when (e is ArgumentException || e is FormatException)
+                {
+                    Console.WriteLine("! " + e.Message);
+                }
             }
             else player.Step(0);
         }
@@ -170,17 +180,25 @@
         List<string> a = Split(line);
         // A blank line returns before the trailing Step, so it runs no frame.
         if (a.Count == 0) return true;
+        // A command given too few words is refused before it does anything, so a short line
+        // can't leave half a gesture behind.
+        int words;
+        if (Words.TryGetValue(a[0], out words) && a.Count < words)
+            throw new ArgumentException(a[0] + " needs " + (words - 1) + (words == 2 ? " argument: " : " arguments: ") + line);
         switch (a[0])
         {
             case "click":
                 // "click path" taps the object. "click path Method [argPath]" calls the named
-                // handler directly, with the found object as its argument.
+                // handler directly, with the found object as its argument. Both objects are
+                // looked up before the try, so a path that names nothing is refused rather than
+                // logged as the handler's failure.
                 GameObject go = Find(a[1]);
+                GameObject arg = a.Count > 3 ? Find(a[3]) : null;
                 // A handler that throws is logged and the game goes on, as a frame's callbacks do.
                 try
                 {
                     if (a.Count == 2) UICamera.Tap(go);
-                    else Call(go, a[2], a.Count > 3 ? Find(a[3]) : null);
+                    else Call(go, a[2], arg);
                 }
                 catch (Exception e) { UnityEngine.Debug.LogException(e is TargetInvocationException && e.InnerException != null ? e.InnerException : e); }
                 break;
@@ -190,6 +208,7 @@
                 // then parsed like a left press at 100, 200.
                 int button = a[a.Count - 1] == "right" ? 1 : 0;
                 if (button == 1) a.RemoveAt(a.Count - 1);
+                if (a.Count < 2) throw new ArgumentException("press needs a path or two coordinates: " + line);
                 // Two numbers are screen coordinates. Anything else is an object path, and the
                 // press goes down at that object's position.
                 if (a.Count == 3 && float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out pos.x))
@@ -217,7 +236,7 @@
                 pressed = null;
                 break;
             case "slide":
-                UISlider slider = Find(a[1]).GetComponent<UISlider>();
+                UISlider slider = Find<UISlider>(a[1]);
                 slider.value = Num(a[2]);
                 // Setting the value doesn't run the slider's onChange delegates here, so they are
                 // run explicitly.
@@ -225,7 +244,7 @@
                 break;
             case "type":
                 // "type path" with no text clears the input.
-                Find(a[1]).GetComponent<UIInput>().value = a.Count > 2 ? a[2] : string.Empty;
+                Find<UIInput>(a[1]).value = a.Count > 2 ? a[2] : string.Empty;
                 break;
             case "key":
                 // This takes a KeyCode member name, as in "key Escape". An unknown name throws.
@@ -236,7 +255,7 @@
                 break;
             case "contact":
                 // The first object receives the trigger, and the second supplies the Collider2D.
-                EngineHost.Trigger2D(Find(a[1]), Find(a[2]).GetComponent<Collider2D>());
+                EngineHost.Trigger2D(Find(a[1]), Find<Collider2D>(a[2]));
                 break;
             case "pause":
             case "resume":
@@ -260,12 +279,45 @@
     }
 
     /// <summary>
+    /// How many words each command needs, its own name included. A shorter line is refused with a
+    /// message before anything runs, rather than failing on a missing word partway through.
+    /// </summary>
+    static readonly Dictionary<string, int> Words = new Dictionary<string, int>
+    {
+        { "click", 2 }, { "press", 2 }, { "move", 3 }, { "slide", 3 },
+        { "type", 2 }, { "key", 2 }, { "wait", 2 }, { "contact", 3 },
+    };
+
+    /// <summary>
     /// The invariant culture makes "0.5" parse the same whatever LANG is. Text that isn't a number
-    /// throws.
-    /// </summary>
-    static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
-
-    static GameObject Find(string path) { return GameObject.Find(path); }
+    /// throws a FormatException that names the text.
+    /// </summary>
+    static float Num(string s)
+    {
+        float v;
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
+            throw new FormatException("not a number: " + s);
+        return v;
+    }
+
+    /// <summary>
+    /// The object at path. A path that names nothing throws with the path in the message, instead
+    /// of handing null on to fail later with no hint of which word was wrong.
+    /// </summary>
+    static GameObject Find(string path)
+    {
+        GameObject go = GameObject.Find(path);
+        if (go == null) throw new ArgumentException("no object at " + path);
+        return go;
+    }
+
+    /// <summary>The component of type T on the object at path; an object without one throws.</summary>
+    static T Find<T>(string path) where T : Component
+    {
+        T c = Find(path).GetComponent<T>();
+        if (c == null) throw new ArgumentException("no " + typeof(T).Name + " on " + path);
+        return c;
+    }
 
     /// <summary>Calls the public handler of that name on a component of go, as a prefab's button would.</summary>
     static void Call(GameObject go, string method, GameObject arg)
@@ -288,7 +340,7 @@
     public static string Show(string path)
     {
         StringBuilder sb = new StringBuilder();
-        Write(GameObject.Find(path).transform, 0, sb);
+        Write(Find(path).transform, 0, sb);
         return sb.ToString();
     }
 
